When a table download fails during a data refresh, the next attempt goes out at once, and so do the ones after it. A short network drop or a busy server can therefore use up all five attempts within a second or two and end the sync, which wipes the local database. Failed downloads should pause a little longer before each retry, and pressing cancel should end that pause at once.

DoSync counts failures in retryCount. The failure that brings it to MaxRetrySyncUntilFailure throws SyncRetryFailedException. Any earlier failure just falls through to the next pass of `while (result == null && !_cancelRequested)`, which calls the function again right away. The product download behaves the same way. When a request fails, productenRetryCount goes up, enterLoopAnyway is set and the page is requested again on the next pass, with no pause. A fault that clears within a few seconds is therefore not ridden out: the retries fire back to back and hit the same failure. That exhausts the retry budget, and the general catch in Sync then removes the database.

I want one small helper that pauses before a retry, and I want its length to grow with the failure count: one second per failure so far. A growing pause gives a slow server progressively more room, and it keeps the cost low when only a single request stumbles. I will not use one fixed `Task.Delay`, because a cancel pressed during the pause would then have to wait it out. The helper waits in 250 ms slices until a target time and stops early once `_cancelRequested` is set. In DoSync that is enough: after the pause the while condition sees the flag and the step ends with an empty list, as a cancel does today. The retry count, the limit and the exception stay as they are. The failure that throws still throws immediately, with no pause before it.

For products I put the pause at the top of the loop, guarded by enterLoopAnyway, instead of in each catch. That single spot covers both the failed first page, which is requested outside the loop, and a failed page inside the loop. Both set enterLoopAnyway before the next pass, and an ordinary successful page never triggers a wait. The while condition there looks only at the page and the forced-pass flag, so a cancel shortens the pause but the page is still requested. Stopping the product download itself on cancel is a separate question I am leaving alone.

Some examples. Suppose a table call fails twice and then returns a list. Today that is three calls in a row. With the change it is a call, a 1 second pause, a call, a 2 second pause, and a successful call. Suppose a table fails five times. Today the exception arrives almost at once. With the change it arrives after about 1 + 2 + 3 + 4 = 10 seconds of pauses. Because slices are 250 ms, a pause can overshoot its target by up to one slice. The product retry count is never reset, so a fourth failure spread over several pages waits 4 seconds even if each page failed only once.

A test should use a service that fails twice and then succeeds, and check that at least 3 seconds pass and the list comes back. A second case should set the cancel flag during a pause and check that DoSync returns an empty list well before the full pause would have ended.

@@ -720,6 +720,13 @@
             // empty page with no failure ends the download.
             while (resultProducten.Any() || enterLoopAnyway)
             {
+                // A pass forced by a failed request, including a failed first page, pauses before
+                // the page is asked for again; the pause grows with the failures counted so far.
+                if (enterLoopAnyway)
+                {
+                    await WaitBeforeRetry(productenRetryCount);
+                }
+
                 // Do not enter loop next time
                 enterLoopAnyway = false;
 
@@ -797,6 +804,10 @@
                         {
                             throw new SyncRetryFailedException(typeof(T), exception);
                         }
+
+                        // Give a passing network or server fault time to clear before the next
+                        // call; a cancel ends the pause and then the loop.
+                        await WaitBeforeRetry(retryCount);
                     }
                 }
                 else
@@ -812,6 +823,26 @@
         }
 
         /// <summary>
+        /// Length of one slice of a retry pause; the cancel flag is checked between slices.
+        /// </summary>
+        private const int RetryWaitSliceMilliseconds = 250;
+
+        /// <summary>
+        /// Pauses before a failed download is tried again, one second for each failure counted so
+        /// far: 1 second after the first failure, 4 seconds after the fourth. The pause ends early
+        /// as soon as a cancel is requested.
+        /// </summary>
+        private async Task WaitBeforeRetry(int failureCount)
+        {
+            var waitUntil = DateTime.Now.AddSeconds(failureCount);
+
+            while (!_cancelRequested && DateTime.Now < waitUntil)
+            {
+                await Task.Delay(RetryWaitSliceMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Each step adds 0.04, one twenty-fifth, matching the 25 steps of a full sync.
         /// </summary>
         private void IncrementSyncProgress()
